Log retention is age-only today: old files are removed when their name falls before a cutoff derived from the grouping and the save period. Nothing limits how many files pile up inside that window. With a long save period, or when the size limit keeps moving the current file aside, the folder can hold far more files than anyone wants. I want an optional per-assembly limit on how many log files are kept. When it is set, the oldest files beyond the limit are deleted during the normal cleanup. The current log file must never go. When it is unset, nothing changes.

Cleanup today lives in DeleteOldLogfiles. It lists the files in _logFileDirectory that match _logFileNameStart + "*" + GetExtension(). It builds a cutoff name from GetLastSaveDateTime() run through GetDatePart. Then it deletes every file whose name compares case-insensitively below that cutoff. It returns the deleted names, each with a space in front. So retention is purely a time window, and the only knob is SaveLogPeriod together with FileGrouping.

That leaves a gap. The window caps how old a file can be, but not how many files there are. Day grouping with a save period of 60 keeps sixty-one daily files. More are kept if CheckMaxSizeLimit has been moving files aside, since each move produces another file named with the date part plus "_(" timestamp ")". None of those moved files is counted against anything. They only go once their whole period falls behind the cutoff.

I want an optional count limit next to the existing settings. It gets a private field _maxLogFileCount that defaults to 0, meaning no limit, and a public MaxLogFileCount property beside MaxLogSizeMB. Because the default is 0, every assembly setting that the config reader builds today behaves exactly as before. The reader can fill the new property later the same way it fills MaxLogSizeMB. The setter clamps negative values to 0, so a bad value turns the limit off instead of doing something odd with the arithmetic.

The limit belongs in DeleteOldLogfiles and not in CheckMaxSizeLimit. The size check runs on one file, the current one. The retention pass already lists the directory, already deletes files and already reports what it deleted. Doing the count there means one directory listing, and one place where files disappear and their names are reported. The age rule runs first, exactly as now. While it loops, every file it does not delete goes into a List<FileInfo> of remaining files. Only when _maxLogFileCount is above zero is that list handed to a new private helper, DeleteExcessLogfiles. Its deleted names are appended to the same deletedFiles string, in the same " name" shape the age rule uses. That keeps the return value readable for whatever logs it.

I also considered folding the count into GetLastSaveDateTime by shrinking the cutoff. That only works when there is exactly one file per period. Moved size-limit files break that assumption, and Week grouping's naming makes period arithmetic fiddly. Counting real files on disk is simpler and does what the setting says.

The helper works out the excess as the list count minus the limit and returns at once if that is zero or less. Otherwise it sorts the list by name with the same case-insensitive string.Compare the age check already uses. Older periods sort first because the date part starts with the year and is zero-padded, which the existing comment already relies on. It then walks the list and deletes from the front until the excess is used up. Using the same comparison keeps the age rule and the count rule agreeing on what "older" means.

The current log file needs protecting. The helper takes Path.GetFileName of GetLogFilePath() and skips any file whose name matches it, without counting it toward the excess. The skip is what makes the promise hold. The current file is normally the newest name, but moved pieces of the current period can sort after it, and a limit of 1 could otherwise reach it. If the limit is 1 and the directory holds only the current file, the excess is 0 and nothing happens. If only the current file and its moved pieces remain, the pieces go and the current file stays.

Here is an example. Take Day grouping, the name start "SYSTEMLOG_" as the config reader leaves it, Xml format, SaveLogPeriod 7, today 2024-03-10, and files dated 20240305 through 20240310. Today the cutoff name is SYSTEMLOG_20240303.log.xml, nothing compares below it, and all six files survive. With MaxLogFileCount 3, the six remaining files give an excess of 3. SYSTEMLOG_20240305.log.xml, SYSTEMLOG_20240306.log.xml and SYSTEMLOG_20240307.log.xml are deleted, and the returned string lists those three names. With MaxLogFileCount left at 0, the result is identical to today.

A second example mixes both rules. The same setup gets an extra file from 20240301. The age rule deletes SYSTEMLOG_20240301.log.xml first, because it compares below the cutoff, and it never enters the remaining list. The count rule then sees six files as before. So the returned string holds the 0301 name followed by the three count-driven names. The two rules never try to delete the same file twice.

Ordering inside a single period is not strictly chronological. A moved file like SYSTEMLOG_20240307_(20240307_101500).log.xml and the plain SYSTEMLOG_20240307.log.xml share a prefix, so their relative order depends on how the comparison weighs "_" against ".". I accept that. Periods are still removed oldest first, and mixing in write times would bring in a second notion of age that the age rule does not share. The helper sorts the list it receives in place. That is fine because the list is built inside DeleteOldLogfiles only for this call.

Errors behave as they do now. Any failure in File.Delete inside the helper surfaces through the existing try with catch (Exception) { throw; } in DeleteOldLogfiles, since the helper is called inside that block. The new List<FileInfo> needs System.Collections.Generic added to the usings. The class summary and the DeleteOldLogfiles summary both get a sentence about the count limit, so the comments stay true.

Tests should pin down a few things with a temporary directory. With a limit of 0, the deletions match today's age-only behaviour. With a limit of N and more than N files, exactly the oldest names go until N remain, and the returned string names them. The current period's file survives even with a limit of 1 when moved pieces of the same period exist. Files the age rule has already removed are not listed twice. A negative value assigned to MaxLogFileCount reads back as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MivaTor.Internal
@@ -6,7 +7,7 @@
     /// <summary>
     /// Log settings for one calling assembly. The field defaults apply only when the config node
     /// lacks that element. Config later appends "_" to the name start and a backslash to the
-    /// directory.
+    /// directory. MaxLogFileCount defaults to 0, which means no limit on the number of log files kept.
     /// </summary>
     internal class AssemblySetting
     {
@@ -18,6 +19,7 @@
         private string _logFileDirectory = "";
         private string _logFileNameStart = "SYSTEMLOG";
         private int _maxLogSizeMB = 3;
+        private int _maxLogFileCount = 0;
 
         public AssemblySetting(string assemblyName)
         {
@@ -39,6 +41,11 @@
         public string LogFileNameStart { get => _logFileNameStart; set => _logFileNameStart = value; }
 
         public int MaxLogSizeMB { get => _maxLogSizeMB; set => _maxLogSizeMB = value; }
+
+        /// <summary>
+        /// Maximum number of log files kept for this assembly. 0 (or a negative value) means no limit.
+        /// </summary>
+        public int MaxLogFileCount { get => _maxLogFileCount; set => _maxLogFileCount = value < 0 ? 0 : value; }
 
         /// <summary>
         /// Get current log file per time and assembly setting for file grouping (eg, one file each day)
@@ -52,6 +59,8 @@
 
         /// <summary>
         /// Delete log files that are older log filenames with period set in config (2 months, 1 week and so on).
+        /// When MaxLogFileCount is above zero, the oldest remaining files are then deleted until no more
+        /// than that many are left. The current log file is never deleted.
         /// Do not call for each log entry (peformance overhead), but daily or so.
         /// </summary>
         /// <returns></returns>
@@ -62,6 +71,7 @@
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(_logFileDirectory);
                 FileInfo[] logFiles = dirInfo.GetFiles(_logFileNameStart + "*" + GetExtension());
+                List<FileInfo> remainingFiles = new List<FileInfo>();
 
                 string lastSaveFileName = _logFileNameStart + GetDatePart(GetLastSaveDateTime()) + GetExtension();
 
@@ -76,9 +86,55 @@
                         File.Delete(file.FullName);
                         deletedFiles = deletedFiles + " " + file.Name;
                     }
+                    else
+                    {
+                        remainingFiles.Add(file);
+                    }
+                }
+
+                if (_maxLogFileCount > 0)
+                {
+                    deletedFiles = deletedFiles + DeleteExcessLogfiles(remainingFiles);
                 }
             }
             catch (Exception) { throw; }
+
+            return deletedFiles;
+        }
+
+        /// <summary>
+        /// Delete the oldest files in the list until at most MaxLogFileCount remain. Files are ordered by
+        /// name, the same order the age check relies on, so older periods go first. The current log file
+        /// is skipped, so it is kept even when the limit would otherwise reach it.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        private string DeleteExcessLogfiles(List<FileInfo> files)
+        {
+            string deletedFiles = "";
+            int excess = files.Count - _maxLogFileCount;
+            if (excess <= 0)
+            {
+                return deletedFiles;
+            }
+
+            string currentFileName = Path.GetFileName(GetLogFilePath());
+            files.Sort((a, b) => string.Compare(a.Name, b.Name, true));
+
+            foreach (FileInfo file in files)
+            {
+                if (excess <= 0)
+                {
+                    break;
+                }
+                if (string.Compare(file.Name, currentFileName, true) == 0)
+                {
+                    continue;
+                }
+                File.Delete(file.FullName);
+                deletedFiles = deletedFiles + " " + file.Name;
+                excess--;
+            }
 
             return deletedFiles;
         }
